When the mast stalls on the way to a height, the driver reports the move as over although the mast may still be travelling. A waiting move repeats the move command after a stall, but then returns 1.5 s later wherever the mast is. A move that is polled counts as finished as soon as two polls agree, with no second attempt. An interrupt that arrives during the height reading can also be followed by a renewed move. Both kinds of move should give a stalled mast one more attempt and follow it to the target or to a second stall, and should never restart after an interrupt. Otherwise measurements may start at the wrong height.

The waiting branch of moveToHeight reads the height every 1.5 s and keeps the two previous readings in local variables. When three readings agree, it sends the move command again, sleeps 1.5 s and breaks out. That break is the core of the problem: the resend exists to get a stuck mast going again, yet the loop leaves at the moment it could find out whether that worked. mastMoving is then set to false, so the driver claims a standstill while the mast may be climbing.

isMastMoving has a different and weaker rule. It clears mastMoving when the reading equals the target or simply equals lastPolled, so two identical polls are enough and nothing is resent. A mast that is slow to start, or that pauses briefly, is therefore declared stopped, and later calls do not read the height at all because the flag is already false.

Take a waiting move to 300 with readings 150, 150, 150. Today the command goes out again after about 4.5 s, and the method returns at about 6 s, even if the mast has just begun to move towards 180. With the new rule the third reading still triggers the resend, but polling goes on: readings of 180, 240 and 300 are followed, and the method returns at 300. If the mast stays at 150, three further equal readings end the move, at roughly 9 s instead of 6 s. That is a longer wait for a mast that is really stuck, and I accept it because it is what makes the second attempt meaningful.

For a polled move to 300 with every reading at 250, today's answers are moving, then stopped. Under the new rule the first five polls answer moving, with the resend happening on the third, and the sixth answers stopped. If the readings are 250, 250, 280, 300, today the second poll already ends the move, while the new rule answers moving three times and stops on the fourth.

I want one judgement of a reading used by both branches, so I put it in a small private method, followMove, and keep its state in fields next to lastPolled. Removing the break inside the loop would be shorter, but the old comparison would then resend on every further equal reading and never end for a stuck mast. It would also leave the polled path with its two-reading rule. I allow one resend per move, even if the mast advances in between, so the number of repeated commands stays bounded. The counter and the resend marker are reset together with lastPolled before each move command.

The interrupt needs care because the resend starts motion. The loop checks interrupted after the sleep, but then reads the height and may resend without looking again, so a stop arriving during the reading can be undone. followMove checks the flag first, after the reading is in. In isMastMoving this also keeps a late reading from setting mastMoving back to true. A very narrow window remains between that check and the write. I leave it, since closing it means holding a lock across device writes, which is a larger decision.

The stall is counted in readings and not in time. In the waiting loop that is a fixed 1.5 s rhythm, but for a polled move it depends on how often isMastMoving is called, which still has to be checked. Fast polling can send the repeat early. It carries the same target, so it is probably harmless, and the new rule is more patient than two polls in any case. A mast that settles just beside the target still ends by way of the second stall, with no exception, as a failed move does now.

A test with a scripted device should pin down four things: a stall followed by progress ends at the target with exactly one resend, a permanent stall ends after six readings, both paths agree on the same readings, and an interrupt raised during the third equal reading sends no further move command. The comments on the loop and on isMastMoving describe the old rules, so they have to change as well.

@@ -244,6 +244,11 @@
     volatile bool mastMoving; 
     private volatile bool interrupted;
     private int mastTarget, lastPolled;
+    // Stall tracking of the current move: how many readings in a row were equal, and whether the
+    // move command has already been sent a second time.
+    private int equalReadings;
+    private bool moveResent;
+
     protected override void moveToHeight(int targetHeight, bool nowaitforstop)
     {
         int readHeight = 0;
@@ -254,6 +259,8 @@
         interrupted = false;
         mastTarget = targetHeight;
         lastPolled = Int32.MinValue;
+        equalReadings = 0;
+        moveResent = false;
 
         //Execute Commands
         WriteSafe("LD " + targetHeight + " CM NP BU GO");
@@ -263,53 +270,54 @@
 
         if (!nowaitforstop)
         {
-            // Once the check below has run, lastlastposition holds the previous reading and
-            // lastpositon the one before it.
-            int lastpositon = Int32.MinValue, lastlastposition = Int32.MinValue;
-
             do
             {
                 System.Threading.Thread.Sleep(1500);
 
-                // An interrupt is noticed only after the current 1.5 s sleep, and mastMoving is
-                // left to Interrupt to clear.
+                // An interrupt is noticed after the current 1.5 s sleep, and followMove checks for
+                // it again once the reading is in.
                 if (interrupted)
                     break;
 
                 readHeight = ReadMastHeight();
-
-                // A stall is three equal readings in a row. For example, readings 150, 150, 150
-                // resend the move command, wait 1.5 s and leave the loop without reaching the
-                // target. Because of the Int32.MinValue start, at least three readings (about 4.5
-                // s) are needed before a stall can be detected.
-                if (lastlastposition == lastpositon && lastpositon == readHeight)
-                {
-                    WriteSafe("LD " + targetHeight + " CM NP BU GO");
-                    System.Threading.Thread.Sleep(1500);
-
-                    break;
-                }
-
-                lastpositon = lastlastposition;
-                lastlastposition = readHeight;
-            } while (readHeight != targetHeight);
+            } while (followMove(readHeight));
             mastMoving = false;
         }
 
     }
 
     /// <summary>
-    /// Polls the height only while a move is flagged. The move counts as finished when the reading
-    /// equals the target or equals the previous poll. With target 300, polls of 250 and then 250
-    /// report moving, then stopped.
+    /// Judges one height reading and returns true while the move goes on. Three equal readings in a
+    /// row are a stall: the first stall resends the move command, the second one ends the move.
+    /// </summary>
+    private bool followMove(int current)
+    {
+        // Checked after the reading, so that a stopped mast is not sent off again.
+        if (interrupted || current == mastTarget)
+            return false;
+
+        equalReadings = current == lastPolled ? equalReadings + 1 : 1;
+        lastPolled = current;
+        if (equalReadings < 3)
+            return true;
+        if (moveResent)
+            return false;
+
+        moveResent = true;
+        equalReadings = 0;
+        WriteSafe("LD " + mastTarget + " CM NP BU GO");
+        return true;
+    }
+
+    /// <summary>
+    /// Polls the height only while a move is flagged, and ends the move by the rules of followMove.
+    /// With target 300, six polls of 250 report moving five times, then stopped.
     /// </summary>
     protected override bool isMastMoving()
     {
         if (mastMoving)
         {
-            int current = ReadMastHeight();
-            mastMoving = current != mastTarget && current != lastPolled;
-            lastPolled = current;
+            mastMoving = followMove(ReadMastHeight());
         }
         return mastMoving; 
     }
